The discount editor gives the order sum before discounts and the sum after them, but never how much the discounts take off. The operator has to subtract one from the other to tell a customer what they save. Make the total discount amount available from the editor's model as formatted money, kept current after every recalculation, with the existing sums unchanged.

The model exposes money as ready-made strings. One getter formats order.SumWithoutDiscount with MoneyToString(true), and OrderSumWithDiscounts returns a stored string that Update assigns. In Update the result of CalculateSumWithDiscount is turned into text in the same expression that produces it, so the numeric amount is gone as soon as the statement ends. Nothing after that point can work out the difference, and a form that wanted to show it would have to parse two formatted strings back into numbers.

I keep the service result in a local, sumWithDiscounts, and derive both strings from it. The alternative is a getter that calculates on demand, but it would have to call the discounts service again with the same items, discounts, payments and terminal, and it would raise no notification of its own. Storing a string and raising Changed from the setter is what OrderSumWithDiscounts already does, so OrderDiscountSum follows that shape. Its setter is private because only the recalculation should decide this value. OrderSumWithDiscounts keeps its public setter, since other code may rely on it.

Take an order of 100 for which the service returns 85. Today Update leaves OrderSumWithDiscounts as 85m.MoneyToString(true) and the 15 appears nowhere. With the change that string is identical, and OrderDiscountSum becomes 15m.MoneyToString(true). If nothing is discounted and the service returns 100, the new property holds formatted zero rather than null or an empty string, so a bound label always has something to show.

The service could also return more than the undiscounted sum, probably when a discount type acts as a surcharge. For 100 and 110 the difference is -10, and I pass it through with its sign. Clamping it to zero would hide a real difference between the two sums the operator is looking at. The subtraction uses unformatted amounts, so if either one carried more precision than the display, the three strings could differ in the last digit; I expect both to be rounded money already, but that still has to be checked. I also assume that order.SumWithoutDiscount covers the same non-deleted records that are passed to the service, which is worth confirming too.

The pragma that silences the obsolete warning only needs to surround order.CanEdit, so it stays where it is and the two assignments follow it. The arguments to the service do not change, and neither does the number of calls. An existing loyalty test compares OrderSumWithDiscounts with 15m.MoneyToString(true), and that should keep passing. A new test should pin OrderDiscountSum to the formatted difference for a discounted order and to formatted zero for an undiscounted one, and check that a recalculation raises a change notification for it. The control still needs its own label before operators see the amount; this change only supplies the value.

@@ -51,6 +51,8 @@
 
         private string orderSumWithDiscounts;
 
+        private string orderDiscountSum;
+
         public DiscountsEditModel(DeliveryOrderEditRecord order, DynamicIikoCard5Controller braratroCard5Controller)
         {
             if (order == null)
@@ -102,6 +104,16 @@
         public string OrderSum
         {
             get { return order.SumWithoutDiscount.MoneyToString(true); }
+        }
+
+        /// <summary>
+        /// Total amount the working selection takes off the order, formatted as money. It is
+        /// negative when the recalculated sum is higher than the sum without discounts.
+        /// </summary>
+        public string OrderDiscountSum
+        {
+            get { return orderDiscountSum; }
+            private set { orderDiscountSum = value; Changed("OrderDiscountSum"); }
         }
 
         public string OrderSumWithDiscounts
@@ -189,15 +201,19 @@
 
             var paymentItemRecordsToConsider = order.PaymentItemRecords.GetNotEmpty().ToList();
 
-            // Assigning through the property raises the change notification for the bound label.
-            OrderSumWithDiscounts = ServiceFactory.Instance.DiscountsService.CalculateSumWithDiscount(
+            // The unformatted amount is kept so that both strings below come from one calculation.
+            var sumWithDiscounts = ServiceFactory.Instance.DiscountsService.CalculateSumWithDiscount(
                 items: recordsToConsider,
                 discountItems: baseSelectedDiscounts,
                 paymentItems: paymentItemRecordsToConsider,
                 deliveryTerminal: order.DeliveryTerminal,
 #pragma warning disable 612,618
-                canEdit: order.CanEdit).MoneyToString(true);
+                canEdit: order.CanEdit);
 #pragma warning restore 612,618
+
+            // Assigning through the properties raises the change notifications for bound controls.
+            OrderSumWithDiscounts = sumWithDiscounts.MoneyToString(true);
+            OrderDiscountSum = (order.SumWithoutDiscount - sumWithDiscounts).MoneyToString(true);
         }
 
         private IAvailableDiscountItemModel CreateAvailableDiscountItemModelByAppliedDiscount(AppliedDiscountItem appliedDiscountItem)
